On a public screen, a map that someone opens and walks away from stays up until a touch or another part of the program closes it, so the next visitor finds the last one's leftovers. Please let a scene set how many seconds a fully shown map may go untouched before it fades out by itself, with the usual closed event. A finger on the page or a new location request starts the wait again. In the last seconds the frame should pulse faster as a warning. This stays off by default and does nothing on iPhone.

Today nothing in the component measures how long the map has gone unused. Once it is shown, Update advances fadeTimer and frameTimer, counts resetTimer towards the periodic view reset, forwards finger movement and pinches, and does nothing more about the passage of time. The only touch that closes the map is a first finger landing outside webRect, as the comment in OnTouchDown says. If a visitor simply leaves, the page stays up with the frame pulsing at its normal pace until the periodic reset, if that is on, replaces the view.

The need is a fourth kind of timer beside the periodic reset, the fade and the frame pulse: one that grows while the map is fully shown and nobody touches it. I keep it as idleTimer next to resetTimer and frameTimer, advanced with Time.deltaTime like the others. The length of the wait is a public field, because the scenes already configure this component by assigning public fields such as fadeDuration and FrameAlphaChangeRate. Its default is 0, which means off, so a scene that never sets it keeps the map open as it does now.

Shortening the periodic view reset would be the tempting alternative, since it also gets rid of an abandoned map. I reject it because that timer runs regardless of whether somebody is using the page, so a short value would interrupt active visitors. Closing through FadeWebView(false) fits better: it ends in the branch that raises the closed event, so whoever listens learns about an idle close exactly as about any other. The analytics listener subscribes to that event, so idle closes will be counted among the closes there, which seems right to me.

Where the counting starts matters. If it began with the fade-in, a wait shorter than the fade would trigger while the map is still half transparent, and starting a fade-out from its beginning would make the page jump to full opacity first. So the timer grows only while fadingIn is true and transparency has reached 1. Because transparency is not clamped, the test is "at least 1" and not equality.

I also require WebViewIsDisplaying, which covers the view being active. A page that loads slowly can have its fade timer run out before anything is visible, and that waiting time should not be charged to the visitor. With this condition the count starts only when there is something to look at. Whenever any of these conditions fails, the timer returns to 0, so closing the map clears it on the next frame without a separate reset in every path that hides the page.

Activity comes from two sources. A tracked finger is the obvious one: as long as currentTouches holds anything, the timer is put back to 0, so a visitor who rests a finger on the page or drags slowly is never cut off. A very quick tap could start and finish between two frames, and the per-frame check would then see an empty list. Setting idleTimer to 0 in OnTouchDown as well closes that gap.

The second source is SetLatLongRequest. The GUI controller calls it to move the map to a place, probably from a button beside the page, and such a press need not reach currentTouches at all. Someone choosing a new location is clearly still there, so the request restarts the wait. I leave a plain repeated request to show an already open map out of this, since I would have to check how often callers make it, and a call made every frame would quietly defeat the feature.

A map can also be read without being touched, so closing with no sign would feel abrupt. The frame already pulses, which makes it a natural place for a warning that needs no new artwork. For the last IdleWarningDuration seconds the pulse rate is multiplied by IdleWarningPulseScale. If FrameAlphaChangeRate is 0 there is no pulse to speed up, so such a scene gets the close without the warning. A warning longer than the whole wait just means the frame pulses fast from the moment counting begins.

Take fadeDuration 1, FrameAlphaChangeRate 1, an idle wait of 30 and the default warning of 5 seconds with scale 3. The map is opened and left alone. Under the present lines, after 40 seconds it is still fully shown and frameTimer still advances by 1 per second. Under the new lines, counting starts about 1 second after opening, the frame advances by 3 per second from about second 26, FadeWebView(false) is called at about second 31, and the page is gone about a second later.

Now let the visitor tap the page at second 28 in the same setup. Today the tap is merely forwarded to the page. With the change idleTimer goes from about 27 to 0, the pulse drops back to its normal rate on the next frame, and the close moves to about 30 seconds after the finger lifts.

iPhone stays out of it. The touch handlers act only where ShouldUseCachedInput holds, so on iPhone the component never learns that somebody is using the page and would close it under their fingers. The idle check therefore uses the same platform test and keeps the timer at 0 there. One smaller consequence: disabling the component pauses the count, because Update stops, and enabling it again resumes from the same value, which I find acceptable.

A test should pin down that with the default of 0 the map never closes for lack of touches, however long it is shown. With a wait set, it should check that the closed event fires once and not before the full wait after the fade-in, that a held finger, a tap and a location request each restart it, and that a page which is still loading is not counted. It is also worth checking that the faster pulse appears only within the warning period and ends as soon as the map is touched.

@@ -34,6 +34,21 @@
 	public bool ZoomShouldUseScroll = false;
 	public int InitialZoom = 5;
 
+	/// <summary>
+	/// Seconds a fully shown view may go without touches before it fades out by itself. 0 or less
+	/// keeps it open until something else closes it. Ignored on iPhone, where this component does
+	/// not see the touches.
+	/// </summary>
+	public float IdleCloseDuration = 0;
+	/// <summary>
+	/// Length in seconds of the warning before an idle close, during which the frame pulses faster.
+	/// </summary>
+	public float IdleWarningDuration = 5f;
+	/// <summary>
+	/// Factor applied to FrameAlphaChangeRate during the warning.
+	/// </summary>
+	public float IdleWarningPulseScale = 3f;
+
 	private UWKView mapWebView;
 	private Rect webRect;
 
@@ -47,6 +62,11 @@
 	private int zoomLevel;
 	private float resetTimer;
 	private float frameTimer;
+	/// <summary>
+	/// Seconds since the last activity on a fully shown view; 0 whenever idle closing does not
+	/// apply.
+	/// </summary>
+	private float idleTimer;
 	private Color currentFrameColor;
 
 	bool mapWebViewLoaded;
@@ -117,7 +137,12 @@
 
 		//do our fading counters
 		fadeTimer += Time.deltaTime;
-		frameTimer += Time.deltaTime * FrameAlphaChangeRate;
+		// A faster pulse warns that the view is about to close for lack of touches.
+		float pulseRate = FrameAlphaChangeRate;
+		if (IdleCloseIsNear()) {
+			pulseRate *= IdleWarningPulseScale;
+		}
+		frameTimer += Time.deltaTime * pulseRate;
 		// Example: with fadeDuration 5 and fadeTimer 2, tVal is 0.4, so transparency is 0.4 when
 		// fading in and 0.6 when fading out. A zero duration jumps straight to the end state.
 		float tVal = fadeDuration > 0 ? fadeTimer / fadeDuration : 1;
@@ -149,6 +174,9 @@
 			CachedInputMoveLogic();
 			CachedInputZoomLogic();
 		}
+
+		// runs after the touch logic, so it sees this frame's touches
+		UpdateIdleClose();
 	}
 
 
@@ -254,6 +282,10 @@
 
 	void OnTouchDown(CachedTouch t) {
 		if (WebViewIsDisplaying && ShouldUseCachedInput()) {
+			// A quick tap can start and finish between two Updates, so the idle wait restarts here
+			// as well as in UpdateIdleClose.
+			idleTimer = 0;
+
 			// At most two fingers are tracked, and their list index serves as the mouse button
 			// number. A second finger is accepted anywhere once one finger is on the page. A first
 			// finger that lands outside webRect fades the view out instead.
@@ -298,6 +330,8 @@
 
 
 	public void SetLatLongRequest(Vector2 latLong) {
+		// Asking for a new location counts as activity, even without a touch on the page.
+		idleTimer = 0;
 		zoomLevel = InitialZoom;
 		// InvariantCulture keeps '.' as the decimal separator. For example, latitude 51.5 and
 		// longitude -0.12 with InitialZoom 5 give "setlatlong(51.5, -0.12, 5)".
@@ -384,6 +418,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time a fully shown view goes untouched and fades it out once IdleCloseDuration
+	/// is reached. Example: with IdleCloseDuration 30, the fade-out starts 30 seconds after the
+	/// fade-in ended or the last finger was lifted, whichever is later.
+	/// </summary>
+	void UpdateIdleClose() {
+		bool idleCloseEnabled = IdleCloseDuration > 0 && ShouldUseCachedInput();
+		// Counting waits for the fade-in to end, because a fade-out always starts from full
+		// opacity. It also waits for a slow page to load, since nothing is shown until then.
+		bool fullyShown = fadingIn && transparency >= 1 && WebViewIsDisplaying;
+
+		if (!idleCloseEnabled || !fullyShown || currentTouches.Count > 0) {
+			idleTimer = 0;
+			return;
+		}
+
+		idleTimer += Time.deltaTime;
+		if (idleTimer >= IdleCloseDuration) {
+			idleTimer = 0;
+			FadeWebView(false);
+		}
+	}
+
+	bool IdleCloseIsNear() {
+		// idleTimer stays at 0 while idle closing is off, so the frame then keeps its normal pulse.
+		return idleTimer > 0 && idleTimer >= IdleCloseDuration - IdleWarningDuration;
+	}
+
 	Vector2 CalcWebOffset() {
 		return new Vector2(webRect.x, webRect.y);
 	}
